The attendance page has no way to refresh itself. It reloads only when the user pages, changes the page size or completes a check in its own dialog. A check made elsewhere stays invisible until one of those happens. If the page is left open past midnight, the summary and the check-in/check-out buttons keep showing the previous day. Users should be able to press F5 to reload in place, and the page should reload by itself when the day changes. A refresh that finds fewer records should not leave the user on an empty page beyond the last one.

Today `LoadDataAsync` is the only path that fetches the rule, today's records and a page of history. It has three kinds of trigger: the two pager buttons, the page-size box, and the OK result of the check dialog. All of them change `_page` or `_limit` first. None of them means "fetch the same view again". A user who checked in from another device, or whose record was corrected on the server, cannot see that without stepping to another page and back.

The day boundary is the more serious gap. `UpdateTodaySummary` keeps only records whose `CheckTime.Date` equals `DateTime.Today`, and it runs only inside a load. Suppose the user checks in and out on one day and leaves the page open overnight. The next morning both check buttons are still disabled, because `_checkIn.Enabled = inRecord == null` was last worked out against yesterday's records. The summary also still shows yesterday's times. Nothing re-runs the filter when the clock passes midnight, so the page blocks the morning check-in until the user pages around.

I want two triggers that leave the pager where it is. The first is F5 for an explicit reload. The second is a WinForms timer that reloads once the calendar day differs from the day of the last load. For the key I override `ProcessCmdKey` on the user control. Key messages pass up the parent chain from the focused control, so F5 works whether the grid, a pager button or the page-size box has focus. A visible refresh button would be the other obvious choice, but every caption here comes from the shared string table. A keyboard shortcut adds the ability without inventing new display text. The handler calls `LoadDataAsync` without awaiting it. That is safe because `LoadDataAsync` already catches every exception and reports it through `MainForm.Message`.

For the day change I keep a nullable `_loadedDate` that stays null until the first load. The constructor comment promises that the page stays empty until a caller runs `LoadDataAsync`, and the main form does run it right after creating the page. A timer that loaded on its own before that would break the promise and could race the caller. While `_loadedDate` is null, the tick does nothing. Once it holds a day, a tick that sees `DateTime.Today` differ from it reloads. The check runs once a minute. Polling a cheap comparison is simpler than working out the exact delay to midnight, and it also copes with the machine sleeping across the boundary or the clock being adjusted.

The tick stops the timer while it awaits the reload and restarts it in a `finally`. The restart happens only if the control is not disposed, because the await can outlive the page. Without the stop, a slow request or a modal error box could let further ticks pile up behind the first one.

Where `_loadedDate` is written matters for failures. If it were set only after a successful load, a network outage after midnight would make every tick retry and show `MainForm.Message` once a minute until the connection came back. I therefore record the day at the start of `LoadDataAsync`, before the `try`. A failed automatic reload then produces one message, and F5 remains the way to retry. The cost is that a failed reload leaves yesterday's summary until the user presses F5 or pages. That is the same state as a failed pager click today. The doc comment on `LoadDataAsync` says "The three calls run in sequence". That stops being exact once a fourth call can happen, so I reword it and add this point about the recorded day.

A reload in place opens an edge that paging alone never hit. `_page` may now point past the end. Take limit 10, page 3 and 25 records. If records disappear on the server and F5 returns a total of 15, the request for page 3 comes back with an empty list. The footer would then show page 3 with Previous enabled and Next disabled, above an empty grid. After the page fetch I therefore compute the last page as the ceiling of `page.Total / _limit`, never below 1. If `_page` is beyond it, I clamp `_page` and fetch once more. With total 15 and limit 10, that is (15 + 9) / 10 = 2, so the page moves to 2 and the second fetch shows records 11 to 15. With total 0 the ceiling is 0, the floor of 1 applies, and the user lands on page 1 instead of staying on page 3. With total 25 and page 3 the last page is 3, nothing is clamped, and only the one request is made, exactly as now.

The clamp uses the existing `GetAttendancePageAsync(_page, _limit)` call again and sits before `_total`, `DataSource`, the page text and the Enabled states are written. Everything below it therefore sees the corrected page. The pager's Enabled rule and the click guards still agree after a clamp, because both are computed from `_page`, `_limit` and `_total` as before.

The timer has to be disposed with the control, so I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base. Otherwise a page the main form drops would keep ticking. I use the fully qualified `System.Windows.Forms.Timer`, because the threading timer is also in scope through the project's implicit usings. The class header comment also changes. It listed exactly which actions call `LoadDataAsync` and said the constructor only builds the layout. It now names F5 and the timer, and explains that the timer stays idle until the first load, so the empty-until-loaded promise still holds.

Nothing the main form relies on changes. The constructor still takes a `ClientApi`, and `LoadDataAsync` is still public with the same signature. It behaves as before whenever the current page exists, apart from recording the load day. The check dialog, the summary rules, the grid formatting and the page-size reset are untouched.

Tests should pin down the clamp arithmetic. Total 25 with limit 10 keeps page 3. Total 15 with limit 10 moves page 3 to 2. Total 0 moves any page to 1. A stub API should also show that, in the non-clamped case, only one page request is made. For the day logic, a tick before any load must not call the API, and a tick on the same day must not either. After `_loadedDate` is made to hold yesterday, a tick must reload once and stamp today. A failing API must leave `_loadedDate` at today, so the next tick stays quiet. F5 should trigger exactly one load without changing `_page`, unless the clamp applies.

@@ -4,8 +4,10 @@
  * refresh path. It fetches the rule, today's records and one page from ClientApi, stores them in
  * fields, and then redraws the summary, grid, pager and rule text. The pager buttons, the
  * page-size box and a successful check dialog change _page or _limit and then call LoadDataAsync
- * again. The constructor only builds the layout, so the page stays empty until a caller runs
- * LoadDataAsync.
+ * again. F5 reloads the current page on demand, and a minute timer reloads once the calendar day
+ * changes after a load, so the summary and check buttons follow the new day. The constructor
+ * builds the layout and starts that timer, which stays idle until the first load, so the page
+ * stays empty until a caller runs LoadDataAsync.
  */
 using System.Globalization;
 
@@ -42,12 +44,28 @@
     /// Next stays enabled. On page 3, 30 is not below 25, so it is disabled.
     /// </summary>
     private long _total;
+    /// <summary>
+    /// Day on which the last load started; null until the first load. The timer compares it with
+    /// DateTime.Today once a minute and reloads when they differ, because UpdateTodaySummary only
+    /// counts today's records and would otherwise keep the previous day's check buttons.
+    /// </summary>
+    private DateTime? _loadedDate;
+    private readonly System.Windows.Forms.Timer _dayTimer = new() { Interval = 60000 };
 
     public AttendancePage(ClientApi api)
     {
         _api = api;
         BackColor = Color.FromArgb(245, 247, 251);
         BuildLayout();
+        // The tick stops the timer while it reloads, so a slow request or an error message cannot
+        // queue further ticks behind it.
+        _dayTimer.Tick += async (_, _) =>
+        {
+            if (_loadedDate is not DateTime day || day == DateTime.Today) return;
+            _dayTimer.Stop();
+            try { await LoadDataAsync(); } finally { if (!IsDisposed) _dayTimer.Start(); }
+        };
+        _dayTimer.Start();
     }
 
     private void BuildLayout()
@@ -135,18 +153,24 @@
     private void Col(string prop, string header, float fill) => _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = prop, HeaderText = header, FillWeight = fill, SortMode = DataGridViewColumnSortMode.NotSortable });
 
     /// <summary>
-    /// The three calls run in sequence. Any exception stops the rest and shows a message, leaving
+    /// The calls run in sequence. Any exception stops the rest and shows a message, leaving
     /// earlier values on screen. The summary is updated before the page request, so a failed page
-    /// fetch still leaves a fresh summary.
+    /// fetch still leaves a fresh summary. The load day is recorded before the calls, so a failed
+    /// automatic reload after midnight shows one message instead of one per timer tick; F5 retries.
     /// </summary>
     public async Task LoadDataAsync()
     {
+        _loadedDate = DateTime.Today;
         try
         {
             _rule = await _api.GetAttendanceRuleAsync();
             _today = await _api.GetTodayAttendanceAsync();
             UpdateTodaySummary();
             var page = await _api.GetAttendancePageAsync(_page, _limit);
+            // A refresh may find fewer records than the current page assumes, so a page past the
+            // end falls back to the last page that exists (page 1 when there are none).
+            var lastPage = (int)Math.Max(1, (page.Total + _limit - 1) / _limit);
+            if (_page > lastPage) { _page = lastPage; page = await _api.GetAttendancePageAsync(_page, _limit); }
             _total = page.Total;
             _grid.DataSource = page.List;
             _pageText.Text = $"{baa.dvb.Km()}{_total}{baa.dvb.aSE()}{_page}{baa.dvb.aSe()}";
@@ -158,6 +182,22 @@
             _ruleText.Text = _rule.Assigned ? $"{baa.dvb.aSF()}{_rule.Name}{baa.dvb.aSf()}{_rule.CheckInTime}{baa.dvb.aSG()}{_rule.CheckOutTime}{baa.dvb.aSg()}{(string.IsNullOrWhiteSpace(_rule.LocationName) ? baa.dvb.ajr() : _rule.LocationName)}{baa.dvb.aSH()}{_rule.RadiusMeters}{baa.dvb.aSh()}" : baa.dvb.aSI();
         }
         catch (Exception ex) { MainForm.Message(baa.dvb.aSi(), ex.Message); }
+    }
+
+    /// <summary>
+    /// F5 reloads the rule, today's summary and the current page without moving the pager,
+    /// whichever child control has focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5) { _ = LoadDataAsync(); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _dayTimer.Dispose();
+        base.Dispose(disposing);
     }
 
     private void UpdateTodaySummary()
